Received data goes to log files and image files that are always cut at 200000 bytes. Long sessions therefore scatter over many small .log files. Worse, any picture larger than that is split across several .jpg files, and none of them opens as a complete image. The size at which a file is closed and a new one started should be a program setting. It should travel with the other settings used by the settings dialog. Its default must keep today's 200000 bytes, so nothing changes unless someone raises the limit. Saving it between runs is not part of this.

Today RecDataLog has one size limit, written as the literal 200000 in two places. LogToFile writes a chunk and then checks `fs_log.Position >= 200000`. If the check passes, it closes the stream and clears LogFileOpened, so the next call opens a fresh file named from the current time. ImageToFile does the same with `fs_img.Position >= 200000`, but it reopens straight away through OpenImageFile. The rest of the current image then goes into a second .jpg. Nothing outside these two checks can change the limit, and the Russian comments beside them say "200к" outright.

For text logs the fixed size is only a nuisance. For images it does damage, because a JPEG split in two is two unreadable files. The device produces the images, so their size is not under our control. A user who expects large pictures needs a way to raise the limit.

The program already has a pattern for this kind of knob. classSet holds int properties with defaults set in InitDefault. The settings dialog moves values through structSet: SetLoad fills a snapshot from the properties, and SetSave copies a struct back. I want a new int property, MaxFileSize, and a matching structSet field, maxFileSize. SetLoad and SetSave copy it like every other field, and InitDefault sets it to the current value. I prefer this over a constant edited in code, because the struct already is the channel between the dialog and the program. I also prefer it over two separate limits for logs and images. One number covers the real need and keeps the struct small. Splitting it can come later if anyone asks.

There is one edge case to handle. structSet is a value type, so any code that builds one with `new structSet()`, or fills it without touching the new field, passes maxFileSize = 0 to SetSave. A limit of 0 would close the file after every chunk, because `Position >= 0` is always true. That would turn each call into a new timestamped file and silently overwrite earlier ones within the same second. So RecDataLog reads the limit through a small helper. The helper returns classSet.MaxFileSize when it is positive and otherwise falls back to a public constant DefaultMaxFileSize of 200000. InitDefault uses the same constant, so the default lives in one place. The field's int type matches the other settings, which are stored as DWords elsewhere, and comparing it against the long Position needs no cast.

Other files keep working. FormSettings gets its struct from SetLoad and hands it back to SetSave, so the new field round-trips unchanged. Registry loading probably runs after InitDefault and does not know the new value, so it keeps the default. Persisting it is left for a follow-up. No existing name, field order meaning or default changes, and portName and IndexOfDevice stay outside the struct as before.

The comments around both checks need updating. The Russian notes now say the file is closed when it exceeds the configured size, with 200к as the default. The English note in LogToFile keeps its worked example but ties it to the default limit. The image note speaks of the limit rather than a fixed 200000 bytes.

Here are two examples. With the default, a log at 199990 bytes plus a 50-byte chunk reaches 200040, which is at least 200000, so the file closes exactly as now. If MaxFileSize is set to 1000000, the same file stays open and keeps growing until it reaches a million bytes. For an image arriving in 60000-byte chunks, the present code writes four chunks to one file, reaching 240000. It then opens a second .jpg for the rest. With a 500000 limit, all of an image up to that size stays in one file. If MaxFileSize is 0 or negative, the behaviour is identical to today's.

A test should check that SetLoad followed by SetSave preserves maxFileSize, and that a struct with maxFileSize 0 leaves the limit at 200000. It should also write past a configured small limit, say 1000, and confirm that the log and image writers each roll to a new file once Position reaches that value, not before.

@@ -208,6 +208,18 @@
         /// showing the message, until classSet.SetSave clears it.
         /// </summary>
         public static bool LogFileDenied;
+        /// <summary>
+        /// Size in bytes used when classSet.MaxFileSize is zero or negative.
+        /// </summary>
+        public const int DefaultMaxFileSize = 200000;
+        /// <summary>
+        /// Size at which LogToFile and ImageToFile close the current file and continue in a new
+        /// one: classSet.MaxFileSize when positive, otherwise DefaultMaxFileSize.
+        /// </summary>
+        public static int MaxFileSize()
+        {
+            return classSet.MaxFileSize > 0 ? classSet.MaxFileSize : DefaultMaxFileSize;
+        }
 
         public static FileStream fs_img;
         public static bool ImageFileOpened;
@@ -291,12 +303,12 @@
                 // written unchanged, while U+042F becomes 0x2F.
                 fs_log.WriteByte((byte)cc[i]);
             }
-            // если длина лог-файла больше 200к - закрываем, полученные данные будут в новом файле
-            if (fs_log.Position >= 200000)
+            // если длина лог-файла больше установленной (по умолчанию 200к) - закрываем, полученные данные будут в новом файле
+            if (fs_log.Position >= MaxFileSize())
             { 
                 // The size check runs after the whole chunk is written, so a file can end slightly
-                // over the limit: 199990 bytes plus a 50-byte chunk gives 200040. The next call
-                // opens a new file.
+                // over the limit: with the default limit, 199990 bytes plus a 50-byte chunk gives
+                // 200040. The next call opens a new file.
                 fs_log.Close();
                 LogFileOpened = false;
             }
@@ -371,11 +383,11 @@
                 {
                     fs_img.WriteByte(cc[i]);
                 }
-                // если длина файла больше 200к - закрываем, полученные данные будут в новом файле
-                if (fs_img.Position >= 200000)
+                // если длина файла больше установленной (по умолчанию 200к) - закрываем, полученные данные будут в новом файле
+                if (fs_img.Position >= MaxFileSize())
                 {
-                    // Data past 200000 bytes continues the same stream in a fresh file, so one
-                    // image can be split across several .jpg files.
+                    // Data past the size limit continues the same stream in a fresh file, so one
+                    // image larger than the limit is split across several .jpg files.
                     fs_img.Close();
                     ImageFileOpened = OpenImageFile();
                 }
@@ -429,6 +441,7 @@
              public int log_ports;
              public int binfile;
              public int CrLfFlag;
+             public int maxFileSize;
         };
 
         public static int BaudOfPort { get; set; }
@@ -444,6 +457,11 @@
         public static int LogPorts { get; set; }
         public static int BinFile { get; set; }
         public static int CrLf { get; set; }
+        /// <summary>
+        /// Size in bytes at which received-data log and image files are rotated. Zero or a
+        /// negative value means RecDataLog.DefaultMaxFileSize.
+        /// </summary>
+        public static int MaxFileSize { get; set; }
         /// <summary>
         /// Filled and returned by SetLoad. Because structSet is a value type, callers get a copy,
         /// and changing that copy does not affect this field.
@@ -470,6 +488,7 @@
             TimeView = 1;
             TimeToFile = 1;
             UnPrint = 0;
+            MaxFileSize = RecDataLog.DefaultMaxFileSize;
         }
         //
         // Сохранение установок в глобальные символы для использования в приложении
@@ -490,6 +509,7 @@
             LogPorts = s1.log_ports;
             BinFile = s1.binfile;
             CrLf = s1.CrLfFlag;
+            MaxFileSize = s1.maxFileSize;
             // Clearing LogFileDenied lets LogToFile try again, for example after a new PathLog has
             // been chosen.
             RecDataLog.LogFileDenied = false;
@@ -513,6 +533,7 @@
             CurrentSnapshot.log_ports = LogPorts;
             CurrentSnapshot.binfile = BinFile;
             CurrentSnapshot.CrLfFlag = CrLf;
+            CurrentSnapshot.maxFileSize = MaxFileSize;
             return CurrentSnapshot;
         }
 
